A node id's text form identifies its namespace only by index, and that index means nothing outside the namespace table it came from. Ids saved to configuration or passed between servers can therefore point at the wrong namespace. Text that names the namespace by URI, as in `nsu=<uri>;i=1001`, is rejected by `NodeId.Parse`.

Given a list of namespace URIs, callers should be able to write a `NodeId` in the URI form and read it back. URIs containing `;` or `%` must survive the round trip. A namespace that cannot be resolved must fail clearly. Existing calls keep their results.

The text form of a `NodeId` carries a namespace index, and an index only has meaning next to the table it was taken from. `Format()` builds a `StringBuilder` and hands it to `Format(StringBuilder)`, which passes on `Identifier`, `IdType` and `NamespaceIndex` and nothing else. No namespace table takes part, so the output cannot name the namespace in a way another server would understand.

Reading has the matching gap. `Parse` looks for a leading `ns=` and nothing else, and the comment above that test says outright that the `nsu=` form falls through and fails as an unrecognised type. The single-argument method could not do better, because turning a URI into an index takes a table and it receives only the text.

The type already knows how to go from index to URI in one direction. `ToAbsoluteNodeId` takes an `IList<string>` of namespace URIs, checks the index against its count and builds an `ExpandedNodeId` from the URI it finds. The need is for the same idea applied to text, in both directions, with a plain `NodeId` at each end.

I add overloads that take the URI list instead of changing the present methods. `NodeId.Parse` is called elsewhere in the program with just a string, for example on role configuration, and those calls have to get the same result and the same exceptions as today. The new `Parse(string, IList<string>)` deals only with text that starts with `nsu=` and sends everything else, including null and empty text, straight to the existing method.

I choose `IList<string>` for the parameter because `ToAbsoluteNodeId` already takes it, and the client passes its session's namespace URIs to that method. The same argument should therefore work for the new overloads. The method that maps between two tables has a different purpose, so I leave it alone. It probably still refuses the URI form, since it takes the text through the ordinary parser, and that can be decided separately.

For reading, I resolve the URI to its position, rewrite the text with an `ns=` prefix and let the existing parser finish. The tempting shortcut is to parse the remainder alone and then set `NamespaceIndex` on the result. That would construct the identifier in namespace 0 first, where a zero id probably collapses to a null identifier, so `i=0` in a real namespace would lose its value. Going through `ns=` means each identifier is built with its true namespace, and the rules for numeric, string, guid and opaque ids stay in one place.

Take `nsu=urn:example:plant;i=1001` with a list whose entry 2 is `urn:example:plant`. Today the text does not match `ns=`, fails, and comes back as a `FormatException` reading "String is not a valid NodeId: " followed by the whole text. With the new overload the separator is found at position 21, the seventeen characters after the prefix form the URI, `IndexOf` gives 2, and the parser receives `ns=2;i=1001`. If another server keeps that URI at position 5, the same text yields index 5 there, which is exactly what an index alone cannot offer.

In the writing direction, an id with numeric identifier 1001 and `NamespaceIndex` 2 gives `nsu=urn:example:plant;i=1001` for that list. I write the URI prefix myself and then call the static formatter with namespace 0, which leaves out the `ns=` prefix, so the identifier half is produced by the same code as before. An id in namespace 0 takes no URI at all and never consults the list. That suits the standard nodes, whose namespace every table shares, and it means a null list is harmless for them.

The semicolon ends the namespace part, so a URI containing one would be cut short on reading. I write `;` as `%3B`, and `%` as `%25` so that the escape itself is unambiguous. `urn:a;50%` with identifier 7 becomes `nsu=urn:a%3B50%25;i=7`. Order matters in both directions: writing must escape the percent sign first, and reading must restore it last. A URI that literally contains `%3B` is written as `%253B`; reading finds no `%3B` in that, then turns `%25` back into `%` and recovers the original. Unescaping in the other order would turn it into a semicolon.

I considered `Uri.UnescapeDataString` for reading, but it would decode every percent sequence. A hand-typed URI containing `%20` would then be changed to a space and stop matching its own table entry. Only the two characters that the text form itself needs are touched, and I accept `%3b` in lower case because people do write it that way.

Failures need separate meanings. Text with no semicolon, or with nothing between `nsu=` and the semicolon, is malformed and gives a `FormatException` with the same wording the parser uses. One test, `separator <= 4`, covers both cases, since a missing separator is -1 and an empty URI puts it at 4. A well-formed URI that is not in the list, or a null list, gives a `StatusException` with `BadNodeIdInvalid`, because the text is fine and only the environment lacks the namespace. A bad identifier after the prefix still fails in the existing parser.

When writing, an index outside the list could fall back to the `ns=` form, but that would quietly return the table-dependent text the caller is trying to avoid. I throw instead, using the check `ToAbsoluteNodeId` already has. That check moves into a small private `GetNamespaceUri` used by both, with the same `IndexOutOfRangeException`, message and condition, so that method's behaviour does not change. A slot that exists but holds a null or empty URI is refused with a `FormatException` in the new formatter only, since `nsu=;` could not be read back. Both checks run before anything is appended, so a failed call leaves the caller's buffer untouched.

The comment in `Parse` about the URI form is still correct for that method, but on its own it would now mislead a reader into thinking the form is unsupported everywhere. I reword it to point to the overload that takes the URIs. A list that holds the same URI twice resolves to the first position on reading, which I accept because both entries name the same namespace.

Tests should pin down a round trip for each identifier type in a non-zero namespace, with `i=0` among them, and the same text read against two lists that order their URIs differently. They should cover URIs containing `;`, `%` and a literal `%3B`, and a namespace 0 id written with a null list. On the failing side they should check the exception type for a missing separator, an empty URI, an unknown URI, and an index beyond the end of the list. One more check should confirm that the single-argument `Parse` still rejects `nsu=` text.

@@ -606,12 +606,51 @@
         }
 
         /// <summary>
+        /// Returns the formatted node id with the namespace written as a URI.
+        /// </summary>
+        /// <param name="namespaceUris">The namespace URIs.</param>
+        /// <returns>The formatted node id.</returns>
+        public string Format(IList<string> namespaceUris)
+        {
+            var buffer = new StringBuilder();
+            Format(buffer, namespaceUris);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Formats the node id.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         public void Format(StringBuilder buffer)
         {
             Format(buffer, Identifier, IdType, NamespaceIndex);
+        }
+
+        /// <summary>
+        /// Formats the node id with the namespace written as a URI, for example "nsu=urn:a;i=1".
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="namespaceUris">The namespace URIs.</param>
+        public void Format(StringBuilder buffer, IList<string> namespaceUris)
+        {
+            if (NamespaceIndex != 0)
+            {
+                string namespaceUri = GetNamespaceUri(NamespaceIndex, namespaceUris);
+
+                if (String.IsNullOrEmpty(namespaceUri))
+                {
+                    throw new FormatException("NamespaceIndex has no URI in supplied NamespaceTable.");
+                }
+
+                // A ';' would end the namespace part early, so it is escaped; '%' is escaped first
+                // to keep the escape sequences unambiguous.
+                buffer.Append("nsu=");
+                buffer.Append(namespaceUri.Replace("%", "%25").Replace(";", "%3B"));
+                buffer.Append(';');
+            }
+
+            // Namespace 0 is passed so that no "ns=" prefix is written after the URI.
+            Format(buffer, Identifier, IdType, 0);
         }
 
         /// <summary>
@@ -663,7 +702,8 @@
                 ushort namespaceIndex = 0;
 
                 // Only a leading "ns=" is recognised; text of the "nsu=" URI form falls through
-                // and fails as an unrecognised type.
+                // and fails as an unrecognised type, because resolving it takes the overload that
+                // receives the namespace URIs.
                 if (text.StartsWith("ns=", StringComparison.Ordinal))
                 {
                     int index = text.IndexOf(';');
@@ -717,6 +757,47 @@
                 // carrying the text left after the namespace prefix has been removed.
                 throw new FormatException("String is not a valid NodeId: " + text, e);
             }
+        }
+
+        /// <summary>
+        /// Parses a string that contains a node identifier whose namespace may be given as a URI.
+        /// </summary>
+        /// <param name="text">The formatted node identifier.</param>
+        /// <param name="namespaceUris">The namespace URIs used to resolve the "nsu=" form.</param>
+        /// <returns>The node identifier.</returns>
+        /// <exception cref="StatusException">The URI is not in the supplied namespace URIs.</exception>
+        public static NodeId Parse(string text, IList<string> namespaceUris)
+        {
+            if (String.IsNullOrEmpty(text) || !text.StartsWith("nsu=", StringComparison.Ordinal))
+            {
+                return Parse(text);
+            }
+
+            int separator = text.IndexOf(';');
+
+            // Covers both a missing separator and an empty URI.
+            if (separator <= 4)
+            {
+                throw new FormatException("String is not a valid NodeId: " + text);
+            }
+
+            // "%25" is restored last, so that an escaped "%3B" in the URI is not read as ';'.
+            string namespaceUri = text.Substring(4, separator - 4)
+                .Replace("%3B", ";")
+                .Replace("%3b", ";")
+                .Replace("%25", "%");
+
+            int index = (namespaceUris != null) ? namespaceUris.IndexOf(namespaceUri) : -1;
+
+            if (index < 0)
+            {
+                throw new StatusException(
+                    StatusCodes.BadNodeIdInvalid,
+                    "Cannot find namespace URI in supplied table: " + namespaceUri);
+            }
+
+            // The index form is parsed as a whole, so the identifier is built in its real namespace.
+            return Parse(String.Format(CultureInfo.InvariantCulture, "ns={0};{1}", index, text.Substring(separator + 1)));
         }
 
         /// <summary>
@@ -862,13 +943,7 @@
                 return new ExpandedNodeId(nodeId.IdType, nodeId.Identifier, 0);
             }
 
-            // check for index out of range.
-            if (namespaceUris == null || namespaceUris.Count <= nodeId.NamespaceIndex)
-            {
-                throw new IndexOutOfRangeException("NamespaceIndex not found in supplied NamespaceTable.");
-            }
-
-            return new ExpandedNodeId(nodeId.IdType, nodeId.Identifier, namespaceUris[nodeId.NamespaceIndex]);
+            return new ExpandedNodeId(nodeId.IdType, nodeId.Identifier, GetNamespaceUri(nodeId.NamespaceIndex, namespaceUris));
         }
 
         /// <summary>
@@ -1017,6 +1092,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the URI for a namespace index.
+        /// </summary>
+        /// <param name="namespaceIndex">Index of the namespace.</param>
+        /// <param name="namespaceUris">The namespace URIs.</param>
+        private static string GetNamespaceUri(ushort namespaceIndex, IList<string> namespaceUris)
+        {
+            // check for index out of range.
+            if (namespaceUris == null || namespaceUris.Count <= namespaceIndex)
+            {
+                throw new IndexOutOfRangeException("NamespaceIndex not found in supplied NamespaceTable.");
+            }
+
+            return namespaceUris[namespaceIndex];
+        }
+
+        /// <summary>
         /// Formats the identifier.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
